When a dialog handler never manages to close its dialog, the operator keeps answering it every few hundred milliseconds for ever. The test run then hangs instead of failing, with no hint which dialog is stuck. A message box that stays open also gets its text added to the recorded messages again on every retry.

The operator should give up on a dialog after a bounded number of answers and stop answering at all once a whole run exceeds a time limit. Tests should see which dialogs were given up and why, and the run should fail afterwards. Each message should be recorded once per showing.

The operator class works on a WinForms timer that ticks every 100 ms while a message loop runs. On each tick, schritt takes the innermost visible modal form. If that form was answered less than 400 ms ago it is skipped. Otherwise schritt stamps the time in zuletzt and posts antworte through BeginInvoke. antworte records the text of a MessageBoxForm and sets its DialogResult from meldung_antwort. For any other form it runs the handler registered with bei, or sets Cancel when no handler is registered. The comment on bei says it plainly: the answer is repeated as long as the dialog stays open.

Nothing bounds that repetition. Take a handler like bei<frm_device_check>(f => Station.klick(f, "cmd_ok")). If the click fails to close the form, for example because a validation in the dialog keeps it open, schritt posts the same handler again roughly every fourth or fifth tick. This goes on for as long as the process lives. ablauf never returns because it is stuck in ShowDialog, so fahre never reaches the point where it would rethrow fehler. The test does not fail. It hangs. The same happens when a test sets meldung_antwort to return DialogResult.None for some text, or when the answer to one dialog opens another that loops back.

Message boxes show a second, smaller weakness. antworte calls meldungen.Add(text) on every attempt. A box that survives one answer therefore puts its text into meldungen once per retry, although the field is documented as the texts of all messages in order. A test that asserts on meldungen by index would then see duplicates that were never separate messages.

I want two limits, both public fields on Bediener so a test can tune them. The first is max_versuche. It caps how often one showing of a dialog is answered before the operator gives up on it. I set it to 50, which at one answer every 400 to 500 ms is over twenty seconds of retries. No dialog that an answer can actually close needs anywhere near that, so existing tests are not affected. The second is frist, a deadline for the whole fahre call, defaulting to ten minutes. That is far beyond any normal run, including test-group runs driven through leerlauf.

Giving up means three things. The dialog is recorded in a new public list abbrueche as its type name plus the reason, with the message text appended for a MessageBoxForm so it is clear which box hung. A TimeoutException describing it goes into fehler, unless an earlier error is already there. Then the dialog's DialogResult is set to Cancel. fahre already rethrows fehler wrapped in "Fehler beim Bedienen eines Dialogs" after ablauf returns. A run that needed a dialog to be given up therefore fails with a readable inner message instead of passing quietly or hanging.

I considered simply raising the exception from inside the tick. That would leave the modal loop open and the test stuck just the same. Another option was to call Close instead of setting DialogResult, but the existing failure path in antworte already uses DialogResult.Cancel and that ends ShowDialog. Staying with it keeps one way of shutting a dialog. I put the giving-up logic in its own method abbrechen, posted through BeginInvoke exactly like antworte. The existing reason for deferring still holds: a message box opened during the answer needs the timer's loop again.

Counting attempts needs care. A per-form counter stored forever would be wrong if an application reuses one dialog instance and shows it many times. Each showing would add to the count until a perfectly healthy dialog was cancelled. So at the start of each tick I drop every counted form that is no longer visible or no longer modal, and clear it from the given-up set too. The count therefore belongs to one showing. zuletzt itself I leave as it is, because the dialoge list relies on it to add each form only once.

The deadline is checked at the top of schritt, before looking at the dialog. The first tick past beginn + frist sets abgelaufen and stores a TimeoutException "Ablauf nach 600 s nicht beendet" for the default. From then on two things change. No dialog is answered any more, and each one is given up with the reason "Frist von 600 s abgelaufen". leerlauf is no longer called when no dialog is open, so a leerlauf that keeps a run going cannot keep it alive past the deadline. fahre resets beginn and abgelaufen at its start, so a Bediener used for several runs gets a fresh deadline each time. I leave fehler alone between runs, because resetting it would change what a second fahre throws today.

For the message-box duplicates, antworte gets a flag saying whether this is the first answer of the current showing. schritt passes anzahl == 1 after incrementing the count. Only then is the text added to meldungen, while meldung_antwort is still asked every time. For a box that closes on its first answer, which is every case in the existing tests, meldungen stays exactly as today. I deliberately do not use the neu flag, which means not yet in zuletzt, for this. A reused instance would then never record its later messages.

Walking through the first example under the new lines: frm_device_check stays open after each click. Ticks 1 to 50 that pass the 400 ms gate run the handler. The next one finds anzahl 51 > 50 and posts abbrechen. abbrueche gets "frm_device_check: nach 50 Antworten noch offen", and DialogResult becomes Cancel. The code under test sees a cancelled device check, ablauf eventually returns, and fahre throws with the inner message "Dialog aufgegeben: frm_device_check: nach 50 Antworten noch offen". Under the present lines the same setup never returns.

For a message box whose answer is None, the present lines add its text to meldungen on every retry. The new lines add it once. After 50 answers abbrueche gets "MessageBoxForm: nach 50 Antworten noch offen (" followed by the text and a closing bracket. If the dialog still does not close after Cancel, later ticks set Cancel again without a second entry, because aufgegeben already holds it.

abbrechen reads msgbox_text through Station.feld, which could throw. I wrap the reporting in a try and store such an exception in fehler the way antworte does. The Cancel then always happens, and nothing escapes into the message loop from a BeginInvoke callback. Several comments become false and need mending: the doc on fehler, the comment on bei, the note at the end of fahre about raising handler errors, the retry comment in schritt, and the message-box comment in antworte.

Tests for this should pin down the behaviour. A dialog whose handler does nothing must end up in abbrueche after max_versuche answers, and fahre must throw with a TimeoutException inside. With meldung_antwort returning None, meldungen must hold the text once. A short frist must stop leerlauf and cancel an open dialog. And a dialog that closes on its first answer must leave abbrueche empty and meldungen unchanged.

@@ -186,9 +186,36 @@
         /// </summary>
         readonly Dictionary<Form, DateTime> zuletzt = new Dictionary<Form, DateTime>();
         /// <summary>
-        /// First exception thrown while answering; fahre rethrows it wrapped after the run.
+        /// First exception thrown while answering, or the first dialog given up on or deadline
+        /// overrun; fahre rethrows it wrapped after the run.
         /// </summary>
         Exception fehler;
+        /// <summary>
+        /// How often the current showing of each open dialog has been answered; a form is
+        /// dropped here as soon as it is no longer a visible modal dialog.
+        /// </summary>
+        readonly Dictionary<Form, int> versuche = new Dictionary<Form, int>();
+        /// <summary>
+        /// Dialogs already given up on during their current showing, so each is reported once.
+        /// </summary>
+        readonly HashSet<Form> aufgegeben = new HashSet<Form>();
+        /// <summary>
+        /// Start of the current fahre; frist is counted from here.
+        /// </summary>
+        DateTime beginn;
+        /// <summary>
+        /// Set once frist has passed; from then on dialogs are cancelled, not answered.
+        /// </summary>
+        bool abgelaufen;
+
+        // aufgegebene Dialoge in ihrer Reihenfolge, je als "Typ: Grund"
+        public readonly List<string> abbrueche = new List<string>();
+
+        // wie oft ein offener Dialog höchstens beantwortet wird, bevor er abgebrochen wird
+        public int max_versuche = 50;
+
+        // wie lange ein Ablauf höchstens dauern darf; danach wird jeder Dialog sofort abgebrochen
+        public TimeSpan frist = TimeSpan.FromMinutes(10);
 
         // Texte aller Meldungen in ihrer Reihenfolge
         public readonly List<string> meldungen = new List<string>();
@@ -201,10 +228,12 @@
         /// </summary>
         public Func<string, DialogResult> meldung_antwort = text => DialogResult.OK;
 
-        // wird aufgerufen, solange kein Dialog offen ist (z.B. während eine Prüfgruppe läuft)
+        // wird aufgerufen, solange kein Dialog offen ist (z.B. während eine Prüfgruppe läuft),
+        // aber nicht mehr, sobald die Frist abgelaufen ist
         public Action leerlauf = () => { };
 
-        // Antwort auf einen Dialogtyp; sie wird wiederholt, solange der Dialog offen bleibt
+        // Antwort auf einen Dialogtyp; sie wird wiederholt, solange der Dialog offen bleibt,
+        // höchstens max_versuche Mal, danach wird der Dialog abgebrochen
         public Bediener bei<T>(Action<T> antwort) where T : Form
         {
             // A second call for the same type replaces the first; returning this lets calls chain.
@@ -217,6 +246,8 @@
             // A WinForms timer ticks on the UI thread, so ticks arrive only while a message loop
             // runs, such as the one inside a modal dialog that ablauf opens. ablauf itself runs
             // synchronously on the calling thread.
+            beginn = DateTime.Now;
+            abgelaufen = false;
             Timer takt = new Timer();
             takt.Interval = 100;
             takt.Tick += (s, e) => schritt();
@@ -230,8 +261,9 @@
                 takt.Stop();
                 takt.Dispose();
             }
-            // A handler error is raised only after ablauf returns, so the run is not cut off
-            // midway; the failing dialog was already cancelled.
+            // A handler error, a dialog given up on or an overrun deadline is raised only after
+            // ablauf returns, so the run is not cut off midway; the dialog concerned was already
+            // cancelled.
             if (fehler != null)
                 throw new Exception("Fehler beim Bedienen eines Dialogs", fehler);
         }
@@ -242,32 +274,62 @@
             // innermost one is answered first.
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
             DateTime zeit;
+            // Counts belong to one showing of a dialog: once a form is closed or hidden its count
+            // is dropped, so an instance that is shown again starts from zero.
+            foreach (Form zu in versuche.Keys.Where(f => !f.Visible || !f.Modal).ToList())
+            {
+                versuche.Remove(zu);
+                aufgegeben.Remove(zu);
+            }
+            // Past the deadline the run is only wound down: the overrun is reported once, and
+            // from then on every dialog is cancelled instead of answered.
+            if (!abgelaufen && DateTime.Now - beginn > frist)
+            {
+                abgelaufen = true;
+                fehler = fehler ?? new TimeoutException("Ablauf nach " + frist.TotalSeconds + " s nicht beendet");
+            }
             if (dialog == null)
             {
-                leerlauf();
+                // nach der Frist treibt der Bediener den Ablauf nicht mehr an
+                if (!abgelaufen)
+                    leerlauf();
                 return;
             }
             // A dialog answered less than 400 ms ago is left alone so it can close; if it is still
-            // open after that, it is answered again, roughly every fourth or fifth 100 ms tick.
+            // open after that, it is answered again, roughly every fourth or fifth 100 ms tick,
+            // but at most max_versuche times before it is given up.
             if ((zuletzt.TryGetValue(dialog, out zeit) && DateTime.Now - zeit < TimeSpan.FromMilliseconds(400)))
                 return;
             if (!zuletzt.ContainsKey(dialog))
                 dialoge.Add(dialog.GetType().Name);
             zuletzt[dialog] = DateTime.Now;
+            int anzahl;
+            versuche.TryGetValue(dialog, out anzahl);
+            versuche[dialog] = ++anzahl;
+            string grund = null;
+            if (abgelaufen)
+                grund = "Frist von " + frist.TotalSeconds + " s abgelaufen";
+            else if (anzahl > max_versuche)
+                grund = "nach " + max_versuche + " Antworten noch offen";
             // erst nach dem Takt antworten: eine Meldung, die die Antwort öffnet, braucht ihn wieder
-            dialog.BeginInvoke(new Action(() => antworte(dialog)));
-        }
-
-        void antworte(Form dialog)
+            if (grund != null)
+                dialog.BeginInvoke(new Action(() => abbrechen(dialog, grund)));
+            else
+                dialog.BeginInvoke(new Action(() => antworte(dialog, anzahl == 1)));
+        }
+
+        void antworte(Form dialog, bool erster)
         {
             try
             {
                 // Message boxes appear as a form type named MessageBoxForm with a private
-                // msgbox_text field; the text is recorded before answering.
+                // msgbox_text field; the text is recorded before the first answer of a showing
+                // only, so a message that stays open and is answered again is not listed twice.
                 if (dialog.GetType().Name == "MessageBoxForm")
                 {
                     string text = Station.feld<string>(dialog, "msgbox_text");
-                    meldungen.Add(text);
+                    if (erster)
+                        meldungen.Add(text);
                     dialog.DialogResult = meldung_antwort(text);
                 }
                 else if (antworten.ContainsKey(dialog.GetType()))
@@ -283,5 +345,30 @@
                 dialog.DialogResult = DialogResult.Cancel;
             }
         }
+
+        // gibt einen Dialog auf, der nicht zugeht: einmal als Abbruch und Fehler festhalten,
+        // dann mit Abbrechen schließen
+        void abbrechen(Form dialog, string grund)
+        {
+            try
+            {
+                if (aufgegeben.Add(dialog))
+                {
+                    string eintrag = dialog.GetType().Name + ": " + grund;
+                    // bei einer Meldung gehört ihr Text dazu, sonst ist nicht zu erkennen, welche hängt
+                    if (dialog.GetType().Name == "MessageBoxForm")
+                        eintrag += " (" + Station.feld<string>(dialog, "msgbox_text") + ")";
+                    abbrueche.Add(eintrag);
+                    fehler = fehler ?? new TimeoutException("Dialog aufgegeben: " + eintrag);
+                }
+            }
+            catch (Exception ex)
+            {
+                fehler = fehler ?? ex;
+            }
+            // Cancel is set again on every later tick that still finds the dialog open, without a
+            // second report.
+            dialog.DialogResult = DialogResult.Cancel;
+        }
     }
 }
